RSA bodies can only be encrypted with the key pair this process holds, so only the same process can read them back. Nothing lets a client or server hand its public key to the other side, or encrypt a body for a key the other side has sent, so the RSA flag cannot carry a message between two processes. Make both possible, with the key as plain bytes that fit in a packet, and accept peer keys whose size differs from ours. Existing RSA calls must keep encrypting with our own key, in the same block layout.

RSAEncrypt takes a buffer, an offset and a length, cuts the input into blocks and passes each one to m_rsa.Encrypt. RSADecrypt does the reverse with m_rsa.Decrypt. Both ends therefore use the one provider the class holds in m_rsa. That works as a round trip inside one process, but it is not enough for a message that travels: the receiver has its own m_rsa, and a body written for my key means nothing to it.

The cause is that the key is not an input. The DES side does not have this limit: TcpInterface passes GlobalDef.SecurityKey as the last argument of DESDecrypt, so the caller decides which key applies. RSA has no such argument, and the class offers no method that gives out the public half of its pair. Two things are missing, then: a way to export our public key, and a way to encrypt for a public key that came from elsewhere.

For the export I want bytes, because this is a packet library and a byte array goes straight into a message body. RSACryptoServiceProvider already has ExportCspBlob, and with false it writes only the public part. Its partner ImportCspBlob reads the same form back. An XML string would also do the job, but it would need an encoding step on each side and would be longer, with nothing gained. The exporting method, GetRSAPublicKey, belongs beside GetDESKey, which already follows that naming.

For encryption I add an overload of RSAEncrypt with the public key as its last argument, the position the key has in the DES calls. Null means our own pair, and the existing three-argument method simply delegates with null. The call in TcpInterface, RSAEncrypt(data, 2, encryptInDataLen), still binds to the three-argument form and still uses m_rsa.

The alternative is to store a peer key on the singleton and let the current method pick it up. It would spare callers an argument, but SecurityLayer.Instance is shared by everything in the process, and a server talks to many clients. One remembered key would be right for only one of them, and an unrelated send could silently switch keys. An argument keeps the choice with the message it applies to, and needs no rule about when to forget the key.

Block sizes are the part that needs care. The present loop steps by 117 and allocates at most 117 bytes, and the comment ties that number to PKCS#1 v1.5 with a 1024-bit key. A key of another size changes it. With a 512-bit key the cipher block is 64 bytes and the padding leaves 53 for data, so a block of 117 would be refused. With a larger key 117 is accepted but wastes most of each block.

So the encrypt loop takes its step from the key in use: the key size in bytes, less the 11 bytes the padding needs. I put the 11 in a named constant and the key-size division in a small helper, RSABlockSize. For a 1024-bit key this gives 128 and 117, exactly the numbers written out today, so the default layout does not move.

Take a body of 300 bytes. Today it is split into 117, 117 and 66 bytes and comes out as three blocks of 128, 384 bytes in all. With no public key the new code computes the same step and gives the same 384 bytes of length. With a peer's 2048-bit key the cipher block is 256 and the data limit 245, so the body splits into 245 and 55 and comes out as 512 bytes.

The receiving side always uses its own private key, so RSADecrypt needs no key argument. Its loop does carry the literal 128 four times, which is the same assumption about key size from the other direction. I read it from m_rsa through the same helper, so both loops follow one rule. For our 1024-bit key the 384 bytes above are still read as three blocks, at 0, 128 and 256.

One detail of RSADecrypt must survive: its condition is i + 128 <= len, so trailing bytes that do not fill a block are skipped without an exception. An input of 130 bytes yields the plaintext of its first 128 and ignores the last 2. TcpInterface passes the pack's length as it stands, and it probably counts on nothing stricter, so I keep the condition's shape and state the behaviour in a comment.

The provider made for a peer key lives for a single call. I wrap it in a using block, so it is released both after a normal return and when something throws. The import happens before any block is encrypted, so bytes that are not a valid key surface as the library's own exception and no partial output escapes. I add no translation of that error, since the caller that received the key knows best what to do with it.

Empty input deserves a glance. With len 0 the loop body never runs today and the result is an empty array; that holds for both forms afterwards, although the keyed form still imports the key first and so still rejects a bad one. The provider held in m_rsa is never replaced or altered by a peer key, so encrypting for someone else cannot affect what we are able to decrypt.

Tests should pin a few things. A body encrypted with the bytes from GetRSAPublicKey must come back unchanged through RSADecrypt, at 117, 118 and 300 bytes. Encrypting for a separately created 2048-bit provider must produce 512 bytes for the 300-byte body, and that provider must decrypt it in 256-byte blocks. The three-argument call must still give 384 bytes for that input. Ciphertexts themselves should not be compared, because this padding is random and differs on every call.

Comments need attention too. The RSAEncrypt summary states 117 and 128 as general facts, and they become true only of our own key, so it has to say so. The class summary should mention that a body can be written for a peer. How the public keys actually travel between client and server is a matter for the message code and stays out of this class; until a caller passes a key, RSA bodies are written as they are now.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Packet crypto of the library: the in-place header transform every frame goes through,
-    /// DES and RSA bodies for the flagged messages, the 8-byte DES key of a session and the
-    /// masking of ints kept in memory.
+    /// DES and RSA bodies for the flagged messages, the 8-byte DES key of a session, the RSA
+    /// public key to hand to a peer and the masking of ints kept in memory.
+    /// RSA bodies are always read with this process's own key pair; they are written for that
+    /// pair or for a peer whose public key the caller passes.
     /// The header transform XORs each byte with a key byte and adds the position, so the
     /// servers mirror it with the same key.
     /// </summary>
@@ -15,6 +17,11 @@
     {
         public static readonly byte[] HEADER_KEY = Encoding.ASCII.GetBytes("pNetHead");
         public static readonly byte[] DEFAULT_DES_KEY = Encoding.ASCII.GetBytes("USERKEY0");
+
+        /// <summary>
+        /// Bytes of every RSA block that the PKCS#1 v1.5 padding takes from the data.
+        /// </summary>
+        const int RSA_PADDING_SIZE = 11;
 
         static SecurityLayer m_Instance = null;
         RSACryptoServiceProvider m_rsa;
@@ -92,33 +99,83 @@
         }
 
         /// <summary>
-        /// Encrypts in blocks of at most 117 bytes (PKCS#1 v1.5 with a 1024-bit key); each block
+        /// Size in bytes of one encrypted block under the given key.
+        /// </summary>
+        static int RSABlockSize(RSACryptoServiceProvider rsa)
+        {
+            return rsa.KeySize / 8;
+        }
+
+        /// <summary>
+        /// Encrypts with this process's own key, so that its own RSADecrypt reads the result.
+        /// Works in blocks of at most 117 bytes (PKCS#1 v1.5 with a 1024-bit key); each block
         /// gives 128 bytes.
         /// </summary>
         public byte[] RSAEncrypt(byte[] data, int offset, int len)
         {
+            return RSAEncrypt(data, offset, len, null);
+        }
+
+        /// <summary>
+        /// Encrypts for the peer that handed out publicKey, in the form GetRSAPublicKey gives;
+        /// null stands for this process's own key.
+        /// The block sizes follow the key: a 2048-bit key takes at most 245 bytes per block and
+        /// gives 256.
+        /// </summary>
+        public byte[] RSAEncrypt(byte[] data, int offset, int len, byte[] publicKey)
+        {
+            if (publicKey == null)
+            {
+                return RSAEncryptBlocks(m_rsa, data, offset, len);
+            }
+            using (RSACryptoServiceProvider peer = new RSACryptoServiceProvider())
+            {
+                peer.ImportCspBlob(publicKey);
+                return RSAEncryptBlocks(peer, data, offset, len);
+            }
+        }
+
+        byte[] RSAEncryptBlocks(RSACryptoServiceProvider rsa, byte[] data, int offset, int len)
+        {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            for (int i = 0; i < len; i += 117)
-            {
-                byte[] block = new byte[Math.Min(117, len - i)];
+            int maxData = RSABlockSize(rsa) - RSA_PADDING_SIZE;
+            for (int i = 0; i < len; i += maxData)
+            {
+                byte[] block = new byte[Math.Min(maxData, len - i)];
                 Array.Copy(data, offset + i, block, 0, block.Length);
-                byte[] enc = m_rsa.Encrypt(block, false);
+                byte[] enc = rsa.Encrypt(block, false);
                 ms.Write(enc, 0, enc.Length);
             }
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Decrypts a body written for this process's own key, by itself or by a peer that got
+        /// the key from GetRSAPublicKey. Only whole blocks are read; trailing bytes that do not
+        /// fill a block are ignored.
+        /// </summary>
         public byte[] RSADecrypt(byte[] data, int offset, int len)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            for (int i = 0; i + 128 <= len; i += 128)
-            {
-                byte[] block = new byte[128];
-                Array.Copy(data, offset + i, block, 0, 128);
+            int blockSize = RSABlockSize(m_rsa);
+            for (int i = 0; i + blockSize <= len; i += blockSize)
+            {
+                byte[] block = new byte[blockSize];
+                Array.Copy(data, offset + i, block, 0, blockSize);
                 byte[] dec = m_rsa.Decrypt(block, false);
                 ms.Write(dec, 0, dec.Length);
             }
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The public half of this process's RSA key, as a CSP blob small enough for a packet.
+        /// A peer passes it to RSAEncrypt to write bodies that RSADecrypt reads here; the
+        /// private half is not part of it.
+        /// </summary>
+        public byte[] GetRSAPublicKey()
+        {
+            return m_rsa.ExportCspBlob(false);
         }
 
         /// <summary>
